Note exports print a heading on each page with the note type and a date and time. That time is always read from the clock while the heading is built, so a caller cannot make every page of one export show the same moment, or reproduce a heading exactly. The date and the time are also read from the clock separately, so near midnight they can disagree. Callers need a way to fix the heading time for an export, either at construction or afterwards. When no time is fixed, each heading should still use the current time, taken from one reading.

FormatAction builds the heading from three parts: the note type of the recorded note, a date string and an upper-cased time string. All three go into a format string looked up through WindowSite.FormatMenuItem. The date and time come from two separate reads of DateTime.Now. The first read gives dateText. Then now is reassigned from the clock and gives the time text. Nothing outside the method has any say in which moment is printed.

That causes two problems. The first is a missing capability. A caller exporting many notes gets one heading per note, because SavePage wraps each note in its own group. Each heading carries whatever the clock says when that group is formatted, so the pages of a single export can show times that drift apart. The caller also cannot give a stable time when it wants to re-export with a known date or check the output. The second problem follows from the double read. If the first read lands at 23:59:59.999 on one day and the second just after midnight, the date part shows the old day and the time part shows 00:00 of the new day. The heading then names a moment that never existed.

What I want is an optional fixed heading time. It is null by default, and then the behaviour stays as today: the heading shows the moment it is built. When it is set, every heading from this instance prints that value. I will store it in a nullable DateTime field, headingTime. A public HeadingTime property reads and writes it, so a caller can set it, change it between exports, or clear it again by assigning null. I am also adding a constructor overload that takes the time as a fourth argument and chains to the existing three-argument constructor. That existing constructor stays as it is, so every current caller compiles and behaves the same.

I keep the choice between the fixed value and the clock in one small private helper, ResolveHeadingTime. It returns headingTime.Value when one is set and DateTime.Now otherwise. FormatAction calls it once and formats both the date and the time from that single value. This change also fixes the double read: without a fixed time there is now exactly one clock reading per heading. I am not wiring the time through ConnectLine. ConnectLine's job is recording the group's first note, and it is probably called once per group. Capturing the time there would turn "current time" into "time the group started", a behaviour change I have not been asked for.

I considered capturing the clock once per instance, on the first heading, and reusing it for all later ones. That would give consistent pages without any caller involvement. But it silently changes today's default. An instance reused for a second export would also print a stale time unless something reset it. An explicit opt-in property keeps the default honest and leaves the decision with the caller.

Some cases need thought. A DateTime passed in is formatted as-is through ToString with the same two format lookups, so its Kind is not converted. A UTC value prints UTC digits, and that is the caller's choice to make. Setting HeadingTime between two ConnectLine calls affects only the headings built after the change, which is what a plain property suggests. The existing null reference hazard on currentNote in FormatAction is untouched. ResolveHeadingTime is called after currentNote.NoteType is read, so the order of any failure stays the same. The type-0 suffix logic after the format call is unchanged too.

Here is one example. With no HeadingTime and a heading built across midnight, the current lines can pair the earlier day's date with a 00:00 time. The new lines read the clock once, so both parts show the same instant. A second example: with HeadingTime set to 5 March 2024 14:30 and three notes exported over several seconds, the current code prints three slightly different times. The new code prints that same date and 14:30 on all three, each rendered in whatever formats the 10435 and 71698 lookups give.

The class header comment says FormatAction uses "the current time". That is no longer the whole story, so I will reword that sentence to mention the single clock reading and the optional fixed time. I will also document the new field, property and constructor in the same summary-comment style the file already uses for promptName.

The change affects nothing else in the class. SavePage still produces one-note groups, ConnectLine still records the first note, and JoinMemory still subtracts 50 points. The base class contract is untouched, and the heading format string and its arguments stay in the same order.

A test should check that, with HeadingTime set, two headings built at different moments produce identical strings. It should also check that assigning null brings back clock-based headings. It should check that the four-argument constructor gives the same result as setting the property after the three-argument one. Finally, it should check that a type-0 note still gets its suffix appended after the fixed-time heading.

@@ -2,8 +2,8 @@
  * Specializes the PDF export base for notes. SavePage wraps each note in its own one-element
  * group. ConnectLine records the group's first note before the base class renders it, and
  * JoinMemory takes 50 points off the usable height. FormatAction builds a heading string from that
- * recorded note and the current time. promptName shows a two-button dialog about a name and
- * returns the entered text.
+ * recorded note and a single clock reading, or the fixed HeadingTime when a caller sets one.
+ * promptName shows a two-button dialog about a name and returns the entered text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private int noteIndex;
 
         private Note currentNote;
+
+        /// <summary>
+        /// Fixed moment printed in every heading, or null to read the clock for each heading.
+        /// </summary>
+        private DateTime? headingTime;
 
         /// <summary>
         /// Returns the dialog's variableHandle text only when arf is 0; any other answer gives an
@@ -51,6 +56,31 @@
         {
         }
 
+        /// <summary>
+        /// Creates an exporter whose headings all show the given date and time.
+        /// </summary>
+        public ConfigQueue(byte[] headerImageBytes, byte[] footerImageBytes, EmulatorSet[] fonts, DateTime headingTime)
+            : this(headerImageBytes, footerImageBytes, fonts)
+        {
+            this.headingTime = headingTime;
+        }
+
+        /// <summary>
+        /// Gets or sets the moment shown in page headings. When set, every heading of the export
+        /// carries the same date and time; when null, each heading uses the time it is built.
+        /// </summary>
+        public DateTime? HeadingTime
+        {
+            get
+            {
+                return headingTime;
+            }
+            set
+            {
+                headingTime = value;
+            }
+        }
+
         protected override IEnumerable<IEnumerable<Note>> SavePage(IEnumerable<Note> collection)
         {
             return PcitureHelper.FormatMenuItem(collection, (Note item) => new List<Note> { item });
@@ -72,15 +102,27 @@
             return base.JoinMemory() - 50.0;
         }
 
+        /// <summary>
+        /// Returns the configured heading time, or the current local time when none is set.
+        /// </summary>
+        private DateTime ResolveHeadingTime()
+        {
+            if (headingTime.HasValue)
+            {
+                return headingTime.Value;
+            }
+            return DateTime.Now;
+        }
+
         private string FormatAction()
         {
             string format = WindowSite.FormatMenuItem(71637);
             // Throws if ConnectLine has not yet set currentNote.
             string noteType = PcitureHelper.FormatMenuItem(currentNote.NoteType);
             string text;
-            DateTime now = DateTime.Now;
+            // Date and time come from one value so the two parts always describe the same moment.
+            DateTime now = ResolveHeadingTime();
             string dateText = now.ToString(WindowSite.FormatMenuItem(10435));
-            now = DateTime.Now;
             text = string.Format(format, noteType, dateText, now.ToString(WindowSite.FormatMenuItem(71698)).ToUpper());
             // Notes of type 0 get an extra suffix after the formatted type, date and upper-cased
             // time.
